The pause overlay shows a sound icon and a music icon, and both track the SingletonSoundScript flags, but tapping them does nothing. A press on either falls through the button checks, so the icon never takes its down texture and no flag changes. The only way to mute effects or music is somewhere outside the pause screen. Players expect these two icons to act as switches. While the game is paused, a tap on the sound or music icon should turn that channel off or back on, and the icon should show the new state at once.

The pause overlay is driven from Update. Each frame, unless a mouse press is in progress, the code copies SingletonSoundScript.SoundStop and SingletonSoundScript.MusicStop into the textures of soundButton and musicButotn, choosing between soundOn and soundOff, and between musicOn and musicOff. After that comes the press and release handling. On GetMouseButtonDown(0), a paused game checks menuButton, restartButton and playButton in an else-if chain and swaps the first hit to its down texture. On GetMouseButtonUp(0), the same chain decides whether to go to the menu, restart the level or resume, and then all three buttons get their up textures back.

The sound and music buttons are missing from both chains. A tap on either one while paused matches none of the HitTest calls, so nothing happens. The class already declares soundButtonDown and musicButtonDown, and the comment above the icon refresh says the icons are left alone while the mouse is held down. The refresh is suppressed during a press so that a pressed toggle can show its down texture, but nothing ever sets that texture. The input side of these two buttons was never finished. That is the gap I want to close.

The change follows the pattern the file already uses: the press only shows feedback, and the action runs on release. In the paused branch of the mouse-down handling, I add two more else-if arms after playButton. A hit on soundButton sets soundButtonDown, and a hit on musicButotn sets musicButtonDown. In the mouse-up handling, I add matching arms after the playButton arm. These flip the matching flag through two small private methods, toggleSound and toggleMusic. Putting them at the end of the chain means one release does at most one thing, the same as the existing three buttons.

Writing the flags assumes SoundStop and MusicStop are plain static bools on SingletonSoundScript. They are read as bare statics here, and that script tests !SoundStop next to MakePhoneNotSleep.GamePausedBool before playing its jump, powerup and falling sounds. So setting SoundStop is probably enough to silence effects without further work. Whether that script also stops music that is already playing when MusicStop becomes true still has to be checked. If it only reads the flag when it starts a track, the music toggle would take effect at the next track. That is a concern for that script, not for the overlay.

The icon refresh now has to run from two places. It still runs at the top of Update when no press is active, and it must also run straight after a release so the down texture gives way to the correct on or off icon in the same frame. Copying the ten-line block into the release branch would leave two copies to keep in sync. I move it into a private refreshSoundIcons method and call it from both places. Update keeps its existing guard, if(!inputOccured), so its behaviour there is unchanged. I extend that comment to say why the guard exists.

I put the post-release refresh after the whole paused/unpaused if-else, at the end of the GetMouseButtonUp block, instead of only inside the paused branch. Suppose a press starts on the sound button while paused and Escape is pressed before release. pauseGame then clears gamePaused, and the release goes through the unpaused branch. A refresh only in the paused branch would leave soundButtonDown on the icon for a frame. Refreshing on every release covers that case, and when nothing changed it does no harm, because the refresh only picks a texture from the current flags.

I am not using soundButtonUP or musicButtonUp on release, although the other three buttons restore their "Up" textures. For these two, the up state carries meaning: it has to show whether the channel is on or off. soundOn, soundOff, musicOn and musicOff already cover that, so the right rest texture comes from refreshSoundIcons. The two "Up" fields stay declared and untouched, because scenes probably assign them in the inspector and removing them would drop those references.

The toggles respond only in the paused branch. The overlay's contents are shown through pauseGuiStuff.SetActive(gamePaused), and the buttons probably sit under it. As far as I know, GUITexture.HitTest does not check whether the object is active. Testing these buttons while unpaused could therefore let a tap in that screen area during play mute the game by accident. Keeping them next to menu, restart and play means they act only when visible.

For the menu and restart arms, the refresh at the end of the release block runs after Application.LoadLevel has been called. The load happens at the end of the frame, so setting two textures on objects that are about to be destroyed is harmless. The order of the existing actions does not change: pauseGame still runs before LoadLevel, so timeScale is back to 1 before the next scene, as the comment in that branch says.

Here is a concrete case. The game is paused, SoundStop is false, and the player taps the sound icon. Today the press matches no arm, soundButton keeps soundOn, the release matches no arm, and SoundStop stays false. With the change, the press sets soundButton.texture to soundButtonDown and inputOccured to true, which stops the per-frame refresh from overwriting it. The release runs toggleSound, so SoundStop becomes true, and refreshSoundIcons then sets soundOff. Later jump sounds are skipped by the existing !SoundStop checks.

A second case: paused, MusicStop true, and the player presses the music icon, drags off it and releases over empty space. The press sets musicButtonDown. The release misses every arm, so MusicStop stays true, and the refresh at the end of the release block puts musicOff back. This matches how the pause button behaves when a press is dragged off it.

OnApplicationFocus, pauseGame and unPauseGame need no change. None of them touches the sound flags, and the toggles do not touch timeScale, the sleep timeout or GamePausedBool. GamePausedBool stays exactly as SingletonSoundScript reads it today. The file's header comment describes the icons as only synced with the flags, so I add a sentence saying that, while paused, the two buttons now flip the matching flag.

A test should check four things. A press and release on each toggle while paused flips exactly one flag and leaves the on or off icon matching it. A press dragged off a toggle changes no flag and restores the correct icon. Taps on the toggle areas while unpaused change nothing. Menu, restart and play still behave as before, including timeScale being 1 after menu or restart.

Persisting the choice between sessions is out of scope. SingletonSoundScript owns these flags and may already save them. Adding a separate stored setting from the overlay could disagree with whatever that script does.

@@ -3,7 +3,8 @@
  * starts in the unpaused state, and each Update shows or hides pauseGuiStuff from gamePaused,
  * syncs the sound and music icons with SingletonSoundScript flags, and handles Escape and mouse
  * input. A press only swaps a button to its down texture; the action runs on release. Pausing
- * freezes Time.timeScale and hands the sleep timeout back to the system setting.
+ * freezes Time.timeScale and hands the sleep timeout back to the system setting. While paused,
+ * the sound and music buttons flip the matching SingletonSoundScript flag.
  */
 using UnityEngine;
 
@@ -53,19 +54,9 @@
 	}
 	void Update(){
 		// While the mouse is held down, the sound and music icons are not refreshed from
-		// SingletonSoundScript.
+		// SingletonSoundScript, so a pressed toggle keeps showing its down texture.
 		if(!inputOccured){
-			if(SingletonSoundScript.SoundStop){
-				soundButton.texture = soundOff;
-			}else{
-				soundButton.texture = soundOn;
-			}
-
-			if(SingletonSoundScript.MusicStop){
-				musicButotn.texture = musicOff;
-			}else{
-				musicButotn.texture = musicOn;
-			}
+			refreshSoundIcons();
 		}
 		if(gamePaused){
 			pauseGuiStuff.SetActive(true);
@@ -88,6 +79,10 @@
 					restartButton.texture = restartButtonDown;
 				}else if(playButton.HitTest(Input.mousePosition)){
 					playButton.texture = playButtonDown;
+				}else if(soundButton.HitTest(Input.mousePosition)){
+					soundButton.texture = soundButtonDown;
+				}else if(musicButotn.HitTest(Input.mousePosition)){
+					musicButotn.texture = musicButtonDown;
 				}
 			}
 		}
@@ -111,11 +106,35 @@
 					Application.LoadLevel(Application.loadedLevelName);
 				}else if(playButton.HitTest(Input.mousePosition)){
 					pauseGame();
+				}else if(soundButton.HitTest(Input.mousePosition)){
+					toggleSound();
+				}else if(musicButotn.HitTest(Input.mousePosition)){
+					toggleMusic();
 				}
 				menuButton.texture = menuButtonUp;
 				restartButton.texture = restartButtonUp;
 				playButton.texture = playButtonUp;
 			}
+			// A toggle's down texture is replaced at once by the icon for the current flag,
+			// whether or not the release landed on it.
+			refreshSoundIcons();
+		}
+	}
+
+	/// <summary>
+	/// Shows soundOn or soundOff and musicOn or musicOff to match the SingletonSoundScript flags.
+	/// </summary>
+	void refreshSoundIcons(){
+		if(SingletonSoundScript.SoundStop){
+			soundButton.texture = soundOff;
+		}else{
+			soundButton.texture = soundOn;
+		}
+
+		if(SingletonSoundScript.MusicStop){
+			musicButotn.texture = musicOff;
+		}else{
+			musicButotn.texture = musicOn;
 		}
 	}
 
@@ -155,4 +174,18 @@
 		AudioListener.pause = false;
 		gamePaused = false;
 	}
+	/// <summary>
+	/// Flips SingletonSoundScript.SoundStop; that script skips its effects while it is set.
+	/// </summary>
+	void toggleSound()
+	{
+		SingletonSoundScript.SoundStop = !SingletonSoundScript.SoundStop;
+	}
+	/// <summary>
+	/// Flips SingletonSoundScript.MusicStop, which the music icon mirrors.
+	/// </summary>
+	void toggleMusic()
+	{
+		SingletonSoundScript.MusicStop = !SingletonSoundScript.MusicStop;
+	}
 }
